The field layout has a strMul column next to strDecimal, but a value there has no effect: readings are only ever divided. A site that needs a parameter stored in a larger unit cannot get that from its layout. Please make strMul scale the stored reading. Rows with an empty, zero or negative strMul must keep today's results; rows already holding a positive value will change.

The layout table declares five columns, and strMul sits right after strDecimal, so a layout author can reasonably expect both to matter. When a reading is cut out, though, the code parses the text, divides it by strDecimal and stores the quotient. Nothing in that calculation looks at strMul. The summary at the top of the source also speaks only of position, length and divisor, so a multiplier entered in the layout is ignored without any sign that it was.

The natural place to honour it is the calculation itself, using the row that already supplies the divisor. One could get a larger result today by entering a fractional strDecimal, but that mixes two different things: where the analyzer's implied decimal point lies, and which unit the site wants to store. Since the column for the second already exists, I would rather use it than invent a setting or ask people to fold both into one number. I multiply the parsed value first and then divide, so the division stays the last step and its result goes through the same string conversion as now.

Take the text "01234" with strDecimal 10. Today it gives 123.4 whatever strMul holds. Afterwards it still gives 123.4 when strMul is empty, and 123400 when strMul is 1000. Likewise "00250" with strDecimal 100 gives 2.5 today; with strMul 1000 it will give 2500. A multiplier of 1 leaves the value as it is.

The case that needs care is a column nobody has paid attention to so far. An empty strMul must not be parsed and multiplied in, because it would probably count as zero and wipe out every reading. I therefore trim the text and skip the multiplier when nothing remains. A zero or negative number makes no sense as a unit factor either, so it is treated as not set instead of turning a result into 0 or flipping its sign. Text that is not a number goes through Util.GetFloat just as strDecimal does, so it will probably behave as a bad divisor does; I add no separate rule for it. Division by strDecimal is untouched, including whatever a bad divisor does now.

The visible consequence is for layouts that already carry a positive strMul other than 1: their stored readings change as soon as this runs, so those rows should be checked beforehand. It also has to be confirmed that DataLog.ReadParam really fills the column, which it probably does given that the table is prepared with it. Tests should pin down the scaled value, the unchanged result for empty, 0 and negative multipliers, and a row with a multiplier followed by one without, to show that the factor applies only to its own field. The comments describing the layout and the calculation need to mention the multiplier too.

@@ -3,7 +3,8 @@
  * Mac_Observation. port_DataReceived acknowledges each chunk and collects hex text. A block framed
  * by STX and ETX is dropped when shorter than 600 characters and passed to Insert when longer.
  * Insert decodes it and uses a field layout from DataLog.ReadParam, one row per field with
- * position, length and divisor, to cut out the lab number and every reading.
+ * position, length, divisor and an optional multiplier, to cut out the lab number and every
+ * reading.
  */
 using System;
 using System.Data;
@@ -81,6 +82,8 @@
                 dtFrame.Columns.Add("strIndex");
                 dtFrame.Columns.Add("strLength");
                 dtFrame.Columns.Add("strDecimal");
+                // strMul is an optional multiplier for fields stored in another unit than the one
+                // sent; empty, zero or negative means that the field has none.
                 dtFrame.Columns.Add("strMul");
                 dtFrame.AcceptChanges();
                 DataLog dLog = new DataLog();
@@ -120,9 +123,23 @@
                             {
 
                                 string strReading = Data.Substring(Util.GetInt(dr["strIndex"]), Util.GetInt(dr["strLength"])).Trim();
-                                // Each reading is parsed and divided by the row's divisor: text
-                                // "01234" with strDecimal 10 gives 123.4.
-                                strReading = Util.GetString((Util.GetFloat(strReading) / Util.GetFloat(dr["strDecimal"]))).Trim();
+                                // Each reading is parsed, multiplied by the row's multiplier if it
+                                // has one, and divided by the row's divisor: text "01234" with
+                                // strDecimal 10 gives 123.4, and with strMul 1000 as well it
+                                // gives 123400.
+                                var fReading = Util.GetFloat(strReading);
+                                string strMul = Util.GetString(dr["strMul"]).Trim();
+                                if (strMul != "")
+                                {
+                                    var fMul = Util.GetFloat(strMul);
+                                    // A multiplier of zero or less counts as not set, so that it
+                                    // cannot wipe out or negate a result.
+                                    if (fMul > 0)
+                                    {
+                                        fReading = fReading * fMul;
+                                    }
+                                }
+                                strReading = Util.GetString((fReading / Util.GetFloat(dr["strDecimal"]))).Trim();
                                 objMac.LabNo = LabNo;
                                 objMac.Machine = Machine;
                                 // The parameter name uses the layout name as stored, tabs
